Several tests here pass even when the behaviour they describe is broken. The hotkey test cannot notice two wrong page switches in a row, nor hotkeys that stay dead after being resumed. The settings round trip expects the same number for the active dashboard and the active page. The zero delta and missing position are only checked on a disconnected frame. The screen frame test never sends any green. Make each of these checks fail when its behaviour breaks, without losing anything checked today and without touching the dash code.

The clearest fault is in the hotkey test. It adds one page, so there are two, and ends by pressing the bound key while hotkeys are suspended, resuming, pressing F6, and only then asserting that the active page is 0. With two pages NextPage is its own inverse: two switches lead back to the start. The single assertion at the end therefore sees the sum of two presses, not each of them.

With values, suppose suspension is ignored and F6 is wrongly treated as a match. The page goes from 0 to 1 on the first press and from 1 back to 0 on the second, and the assertion for 0 passes with both behaviours broken. If I start on page 1 of three and check after every press, the first wrong switch lands on 2 where 1 is expected, and the test stops right there.

The same lines have a second hole. After ResumeHotkeys the only key pressed is F6, which is bound to nothing. If ResumeHotkeys did nothing at all, the page would stay on 0 and the test would be content. A user would then lose every hotkey after capturing one binding, which is arguably worse than a stray page switch. The bound key has to be pressed once more after resuming, and the page has to move from 1 to 2.

I could keep everything in one test and just add assertions between the presses. I prefer to split it, because stepping and wrapping is one behaviour and suspending is another, and they want different starting pages. Stepping reads best from page 0. The suspension case is strongest from the middle page, where a step forward, a step back and a jump to the first page all end somewhere other than 1. The wrap test gets the third page too, so it shows 0, 1, 2 and then 0 rather than a mere toggle between two values.

In the suspension test I press the bound key twice while suspended and also check the page straight after ResumeHotkeys. That pins that presses made during a capture are dropped rather than kept and replayed later. The present test already expects the suspended press to have no effect by the end, so this sharpens an existing expectation and does not invent a new one. The lowercase key against the uppercase binding stays in both tests.

The round trip of the settings has a quieter problem of the same sort. Both ActiveDashboardIndex and ActivePageIndex are expected to be 1. If the two were swapped when written or read, the loaded values would still be 1 and 1. Adding one more page to the new dashboard makes the right answer 1 and 2, and a swap would give 2 and 1, which fails on the first of the two assertions.

With three pages in that dashboard I can also say where the widget belongs. The chat widget is added while the last page is active, so Pages[2] of Dashboards[1] should hold exactly one widget and Pages[1], added just before it, should hold none. The present test shows that a freshly added page starts out empty, because it finds a single widget on such a page after one AddWidget. Addressing the page by explicit indices also stops the check from leaning entirely on ActivePage.

In the snapshot test, the case for an invalid delta uses VisionTelemetryFrame.Disconnected and leaves IsConnected false. An engine that blanked its values whenever the connection is gone, and never looked at DeltaToSessionBestOk, would also give 0 there. So I want the same delta of -0.4 on a connected frame with the flag explicitly false, and expect a zero delta together with IsConnected true. The disconnected frame stays as a case of its own, since its assertion is still worth having.

The position check there has a boundary gap. The player index is 9 and the array has one entry, so even a sloppy comparison such as index less than or equal to length rejects it. With index 3 and an array of three entries, that comparison lets the index through and the read goes past the end. The correct comparison gives position 0. I put this into the same connected frame, because the delta and the position are separate values in the asserted tuple and a failure still shows which one is off. I leave negative indices alone, since nothing here says what they should yield.

The screen test sends red and blue and compares exact bytes, which is good, but it says nothing about green, the one channel in RGB565 with six bits. If green were cut to five bits and shifted by five, pure green would become 0x03E0, written as E0 03, while red and blue would still come out as 00 F8 and 1F 00. Today that passes. A frame with a pure green pixel must give E0 07, and a white one beside it must give FF FF, which shows that the three fields fill the whole word.

I considered widening the existing frame to three pixels instead of sending another one. The header, however, holds a 4 in its third byte, and two pixels of two bytes make exactly 4, so that is probably the payload length. A wider frame would likely change the header and blur what the test is about. A third frame of the same two by one size keeps the header identical and leaves the expected bytes of the first two frames as they are. Full-intensity channels also avoid any question of how values in between are rounded.

A few comments would become false and have to follow: the one about two pages wrapping, the one saying the new page is active at index 1, and the one saying both frames end up in the file. I keep the values spelled out next to the reason for them, since the reason a fixture has three pages is easy to lose and someone might otherwise trim it back to two.

None of this needs anything new from the engine or the device. Every call is one these tests already make, only with other values or in another order. I expect the tests to pass against the present code, but that has to be confirmed by running them. If one of them fails, it has most likely found a real defect, and the right response is to look at the engine and not to soften the check.

@@ -49,7 +49,16 @@
         // speedup of 2 adds 180 seconds, or 3 minutes, to the start.
         Assert.Equal(("Race", "spa", 7200.0, new DateTime(2026, 5, 1, 14, 3, 0)), (s.SessionType, s.TrackName, s.ShiftRpm, s.InGameDateTime));
 
-        // A delta the simulator marks as not valid shows as zero; a player outside the position array has none.
+        // A delta the simulator marks as not valid shows as zero. The frame is connected, so the
+        // zero has to come from the flag. Car index 3 is the first one past the end of the position
+        // array, and a player outside the array has no position.
+        engine.UpdateTelemetry(VisionTelemetryFrame.Disconnected with
+        {
+            IsConnected = true, DeltaToSessionBest = -0.4f, DeltaToSessionBestOk = false, PlayerCarIdx = 3, OverallPosition = [0, 1, 4]
+        });
+        Assert.Equal((0.0, 0, true), (engine.Snapshot.DeltaSeconds, engine.Snapshot.Position, engine.Snapshot.IsConnected));
+
+        // A disconnected frame gives the same two zeros and reports the lost connection.
         engine.UpdateTelemetry(VisionTelemetryFrame.Disconnected with { DeltaToSessionBest = -0.4f, PlayerCarIdx = 9, OverallPosition = [1] });
         Assert.Equal((0.0, 0, false), (engine.Snapshot.DeltaSeconds, engine.Snapshot.Position, engine.Snapshot.IsConnected));
     }
@@ -58,9 +67,10 @@
     public void SavedDashboardComesBackWithItsWidgets()
     {
         var engine = NewEngine();
-        // The new dashboard becomes active at index 1 and the new page becomes active at index 1,
-        // so the widget lands there.
+        // The new dashboard becomes active at index 1 and the last new page becomes active at index
+        // 2, so the widget lands there. The two indices differ so that a mix-up between them shows.
         engine.AddDashboard();
+        engine.AddPage();
         engine.AddPage();
         var chat = engine.AddWidget(DashWidgetKind.Chat);
         chat.X = 123;
@@ -74,7 +84,10 @@
 
         Assert.Equal(2, loaded.Settings.Dashboards.Count);
         Assert.Equal(1, loaded.Settings.ActiveDashboardIndex);
-        Assert.Equal(1, loaded.Settings.ActivePageIndex);
+        Assert.Equal(2, loaded.Settings.ActivePageIndex);
+        // Only the page that was active when the widget was added holds it.
+        Assert.Empty(loaded.Settings.Dashboards[1].Pages[1].Widgets);
+        Assert.Single(loaded.Settings.Dashboards[1].Pages[2].Widgets);
         var widget = Assert.Single(loaded.ActivePage.Widgets);
         Assert.Equal((DashWidgetKind.Chat, 123.0, 3, DashClockDateFormat.YearMonthDay),
             (widget.Kind, widget.X, widget.ChatMaxMessages, widget.ClockDateFormat));
@@ -87,6 +100,8 @@
     public void HotkeyPressSwitchesToTheNextPageAndWrapsAround()
     {
         var engine = NewEngine();
+        // Three pages, because with two a step forward and a step back look the same.
+        engine.AddPage();
         engine.AddPage();
         engine.SelectPage(0);
         engine.SetBinding(DashHotkeyAction.NextPage, new InputBinding { Type = InputBindingType.KeyboardKey, KeyboardKey = "F5" });
@@ -95,38 +110,71 @@
         var press = new InputBinding { Type = InputBindingType.KeyboardKey, KeyboardKey = "f5" };
 
         engine.HandleInput(press);
-        // With two pages, NextPage goes from 0 to 1 and then wraps back to 0.
+        // With three pages, NextPage goes from 0 to 1 to 2 and then wraps back to 0.
         Assert.Equal(1, engine.Settings.ActivePageIndex);
         engine.HandleInput(press);
+        Assert.Equal(2, engine.Settings.ActivePageIndex);
+        engine.HandleInput(press);
         Assert.Equal(0, engine.Settings.ActivePageIndex);
+    }
 
-        // While a binding is captured, and for a key nothing is bound to, no page changes.
+    [Fact]
+    public void SuspendedHotkeysAndUnboundKeysLeaveThePageAndResumedHotkeysWorkAgain()
+    {
+        var engine = NewEngine();
+        // Starting on the middle one of three pages, a wrong step in either direction and a jump to
+        // the first page all end on a page other than 1.
+        engine.AddPage();
+        engine.AddPage();
+        engine.SelectPage(1);
+        engine.SetBinding(DashHotkeyAction.NextPage, new InputBinding { Type = InputBindingType.KeyboardKey, KeyboardKey = "F5" });
+        var bound = new InputBinding { Type = InputBindingType.KeyboardKey, KeyboardKey = "f5" };
+        var unbound = new InputBinding { Type = InputBindingType.KeyboardKey, KeyboardKey = "F6" };
+
+        // While a binding is captured, no press changes the page. The page is checked after every
+        // press, so that one wrong switch cannot hide another.
         engine.SuspendHotkeys();
-        engine.HandleInput(press);
+        engine.HandleInput(bound);
+        Assert.Equal(1, engine.Settings.ActivePageIndex);
+        engine.HandleInput(bound);
+        Assert.Equal(1, engine.Settings.ActivePageIndex);
+
+        // The presses made meanwhile are dropped, not replayed.
         engine.ResumeHotkeys();
-        engine.HandleInput(new InputBinding { Type = InputBindingType.KeyboardKey, KeyboardKey = "F6" });
-        Assert.Equal(0, engine.Settings.ActivePageIndex);
+        Assert.Equal(1, engine.Settings.ActivePageIndex);
+
+        // A key nothing is bound to changes no page, and the bound key works again.
+        engine.HandleInput(unbound);
+        Assert.Equal(1, engine.Settings.ActivePageIndex);
+        engine.HandleInput(bound);
+        Assert.Equal(2, engine.Settings.ActivePageIndex);
     }
 
     [Fact]
     public void VoCoreFrameIsTheDrawHeaderAndRgb565PixelsMirroredForTheBillboardLayout()
     {
         var screen = Path.Combine(_folder, "screen");
-        // The screen path is a plain empty file, so both frames end up in it and can be read back.
+        // The screen path is a plain empty file, so all frames end up in it and can be read back.
         File.WriteAllBytes(screen, []);
         // Two BGRA pixels: pure red, then pure blue.
         byte[] bgra = [0, 0, 255, 255, 255, 0, 0, 255];
+        // Two more for the green channel: pure green, then white.
+        byte[] greenAndWhite = [0, 255, 0, 255, 255, 255, 255, 255];
         using (var device = DashVoCoreDevice.Open(screen)!)
         {
             Assert.True(device.SendFrame(bgra, 2, 1, DashVoCoreLayout.StandardWidescreen));
             Assert.True(device.SendFrame(bgra, 2, 1, DashVoCoreLayout.BillboardMirror));
+            Assert.True(device.SendFrame(greenAndWhite, 2, 1, DashVoCoreLayout.StandardWidescreen));
         }
 
         byte[] header = [0x00, 0x2C, 4, 0, 0, 0];
         // Each frame is the same six-byte header followed by two little-endian RGB565 pixels: red
         // 0xF800 written as 00 F8 and blue 0x001F as 1F 00. The billboard layout writes them
-        // mirrored, blue before red.
-        Assert.Equal([.. header, 0x00, 0xF8, 0x1F, 0x00, .. header, 0x1F, 0x00, 0x00, 0xF8], File.ReadAllBytes(screen));
+        // mirrored, blue before red. The third frame is green 0x07E0 written as E0 07 and white
+        // 0xFFFF as FF FF, so a green channel that is not six bits wide shows.
+        Assert.Equal(
+            [.. header, 0x00, 0xF8, 0x1F, 0x00, .. header, 0x1F, 0x00, 0x00, 0xF8, .. header, 0xE0, 0x07, 0xFF, 0xFF],
+            File.ReadAllBytes(screen));
         // A path that is no screen is reported as not opened, as DashEngine expects.
         Assert.Null(DashVoCoreDevice.Open(Path.Combine(_folder, "missing")));
     }
